The robot can write and delete the MFA status file, but it cannot read it back. If a run ends abruptly while a number is pending, the file keeps saying "pending" with an expiry that has already passed. The app then goes on showing a stale Authenticator number until some later run clears the file.

The robot should be able to read the current status itself and safely discard a pending status whose expiry is over. A valid pending status must be left alone, as must any other status. The file's format must stay the same.

Today `MfaEstado` only writes and deletes. Each `Escribir*` method builds a `Payload`, and `Escribir` stamps `TimestampUtc`, serializes it with `JsonOpts` to a `.tmp` file and copies that over `RutaFichero`, all inside `lock (Sync)`. `Limpiar` deletes the file under the same lock. The only way the file ever leaves the "pending" state is another write or a `Limpiar` call. The callers probably do this in the normal flow: pending, then ok, error or timeout, and eventually `Limpiar`.

The gap is the abnormal flow. The login code writes pending with an expiry of `DateTimeOffset.UtcNow.AddSeconds(120)`, or `AddMinutes(timeoutMinutos)` for the placeholder "…". If the process dies before the follow-up write, the file is left with `estado` "pending" and an `expiraUtc` in the past. Nothing here can tell that apart from a live attempt, because the class has no way to load the file back. A caller could blindly call `Limpiar` at startup, but that would also wipe a terminal state such as "error" with its message, which the app may still want to show.

So the feature has two parts. A `Leer` method returns the current `Payload`, or null. A `LimpiarSiCaducado` method deletes the file only when it holds a pending state whose expiry has passed, and reports whether it did. Both take `Sync`, like every other entry point. This matters for `LimpiarSiCaducado` in particular. If a caller did `Leer` and then `Limpiar` as two calls, a concurrent `EscribirPending` for a fresh attempt could land between them, and the delete would remove a brand-new, valid number. Doing the check and the delete under one lock closes that window inside the process.

To share the read between the two methods without taking the lock twice, I put the actual reading in a private `LeerSinLock`. It returns null if the file does not exist. Otherwise it reads the text as UTF-8, which also accepts the BOM-less output that `Escribir` produces, and deserializes with the same `JsonOpts`. Because the options use `JsonNamingPolicy.CamelCase`, deserialization maps `estado`, `authId`, `expiraUtc` and the other fields back onto the Pascal-case properties, so no second options object is needed. Any failure (IO error, malformed JSON, a file some other program truncated) becomes null. This mirrors how `Escribir` swallows everything so that the status file never brings down the login.

The expiry lives in the file as a string produced by `Iso`. That is the round-trip "o" format in UTC, for example "2024-05-01T08:00:00.0000000+00:00". I add a small `ParseIso` next to `Iso` as its inverse. It uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns null on a missing or unparseable value. The "o" text carries its own offset, so no style flags are needed to pin it to UTC. `CultureInfo` and `DateTimeStyles` both come from `System.Globalization`, which is already imported.

The decision itself belongs on `Payload` as `Caducado(DateTimeOffset ahora)`. It is true only when `Estado` is "pending", `ExpiraUtc` parses, and the expiry is at or before `ahora`. I deliberately make it a method and not a property. The comment on `Payload` already notes that every property, even a null one, is written out with these options. A computed `Caducado` property would therefore add a new `caducado` field to the JSON that the other program reads, and the stored format must not change. A method is ignored by the serializer. Taking `ahora` as a parameter keeps it testable without a clock. `LimpiarSiCaducado` passes `DateTimeOffset.UtcNow`.

Some edge cases need deciding. A pending state whose `ExpiraUtc` is null or garbage is never considered expired. I would rather leave a possibly stale number on screen than delete one I cannot judge. Ok, error and timeout states are never expired, whatever their fields say. An unreadable file makes `LimpiarSiCaducado` return false and leaves the file in place, for the same conservative reason. If the delete itself throws, the method also returns false instead of throwing. That keeps the no-throw contract of `Limpiar`, while telling the caller truthfully that nothing was removed.

As an example, suppose the file holds pending with `expiraUtc` "2024-05-01T08:00:00.0000000+00:00". Today, at 08:00:30 UTC, nothing in the robot can notice this, and the app keeps showing the number. With the new lines, `Caducado` at 08:00:30 compares 08:00:00 ≤ 08:00:30, which is true, so `LimpiarSiCaducado` deletes the file and returns true. At 07:59:00 it returns false and the file stays. If the file instead holds `estado` "error" with `mensaje` "Sin credenciales LorneRel", `LimpiarSiCaducado` returns false at any time, and `Leer` hands back that payload with `AuthId` and `Mensaje` intact.

Nothing existing changes. `Escribir`, the four `Escribir*` methods, `Limpiar`, `RutaFichero` and the `Payload` properties keep their signatures and behaviour, so every current call still compiles and produces the same file. The comments need updating, though. The header comment says the file is written or deleted and that those run under the lock. It should now say it can also be read back, and that reads share the same lock. The class summary gets a short line saying what reading it back is for.

Whoever wires this in, probably near the startup path in the main program or at the start of the login, should call `LimpiarSiCaducado` before a new attempt writes its own pending state. That call site is outside this class and still has to be checked, and I am not touching it here.

Tests should pin down the following. A payload written by `EscribirPending` round-trips through `Leer` with the same `AuthId`, `Numero` and `ExpiraUtc`. `Caducado` is false one tick before the expiry and true exactly at it. It is false for ok, error and timeout, and for pending with a null or malformed `ExpiraUtc`. `Leer` returns null for a missing file and for a file containing invalid JSON. After `LimpiarSiCaducado` returns true, the file is gone. A serialized `Payload` still contains exactly the six existing fields.

@@ -1,9 +1,10 @@
 /*
- * Writes or deletes a small JSON status file for one MFA attempt, whose state is pending (with
+ * Writes, reads back or deletes a small JSON status file for one MFA attempt, whose state is pending (with
  * number and expiry), ok, error or timeout, so that another program can read it. Every writer
  * builds a Payload, and Escribir stamps the current UTC time, serializes it camelCase and indented
- * to a .tmp file, and copies that over the final path. All of this, and deletion, run under one
- * static lock, so concurrent writers cannot interleave.
+ * to a .tmp file, and copies that over the final path. All of this, deletion and reading back run
+ * under one static lock, so concurrent writers cannot interleave and the robot's own reads never
+ * overlap one of its writes.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Fichero de estado del MFA (mfa_estado.json) para que la app de NewDodo muestre el número de
 /// Authenticator. Se escribe como <see cref="ArranqueEstado"/>: .tmp y copia sobre el final.
+/// El propio robot puede leerlo, p. ej. para descartar al arrancar un pending ya caducado.
 /// </summary>
 public static class MfaEstado
 {
@@ -51,10 +53,45 @@
     }
 
     /// <summary>
+    /// Current status as stored in the file, or null if it does not exist or cannot be read or parsed.
+    /// </summary>
+    public static Payload? Leer()
+    {
+        lock (Sync)
+        {
+            return LeerSinLock();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file only if it holds a pending status whose expiry has already passed, for
+    /// example one left behind by a run that ended before writing ok, error or timeout. Check and
+    /// delete share the lock, so a pending written meanwhile is never removed. Returns true if the
+    /// file was deleted.
+    /// </summary>
+    public static bool LimpiarSiCaducado()
+    {
+        lock (Sync)
+        {
+            var actual = LeerSinLock();
+            if (actual is null || !actual.Caducado(DateTimeOffset.UtcNow))
+                return false;
+            try { File.Delete(RutaFichero); } catch { return false; }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Round-trip format in UTC. For example, an expiry at 10:00 with offset +02:00 is written as
     /// 08:00 with offset +00:00 and seven fractional digits.
     /// </summary>
     private static string Iso(DateTimeOffset t) => t.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Inverse of <see cref="Iso"/>. Returns null when the text is missing or not a valid date.
+    /// </summary>
+    private static DateTimeOffset? ParseIso(string? s) =>
+        DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : (DateTimeOffset?)null;
 
     private static void Escribir(Payload payload)
     {
@@ -82,6 +119,22 @@
         }
     }
 
+    private static Payload? LeerSinLock()
+    {
+        try
+        {
+            if (!File.Exists(RutaFichero))
+                return null;
+            var json = File.ReadAllText(RutaFichero, Encoding.UTF8);
+            return JsonSerializer.Deserialize<Payload>(json, JsonOpts);
+        }
+        catch
+        {
+            // Un fichero ilegible o mal formado cuenta como ausente.
+            return null;
+        }
+    }
+
     public sealed class Payload
     {
         /// <summary>
@@ -94,5 +147,13 @@
         public string? ExpiraUtc { get; set; }
         public string? Mensaje { get; set; }
         public string? TimestampUtc { get; set; }
+
+        /// <summary>
+        /// True when this is a pending status whose expiry is at or before <paramref name="ahora"/>.
+        /// A pending without a readable expiry is never treated as expired. This is a method and not
+        /// a property so that it is not serialized into the file.
+        /// </summary>
+        public bool Caducado(DateTimeOffset ahora) =>
+            Estado == "pending" && ParseIso(ExpiraUtc) is { } expira && expira <= ahora;
     }
 }
